The KML link for an image service always waits two seconds after the camera stops before it asks for a new image, and it never asks again while the view stands still. Slow services need a longer pause, and a service whose imagery changes goes stale on an unattended screen. Let the person requesting the KML set both through the query string: refreshDelay for the pause in seconds, and refreshInterval for a timed refresh of at least one second. Unusable values should be ignored. Neither parameter should be passed on to exportImage. Requests using neither must produce the same link as now.

The link's refresh behaviour is fixed in two literals. Inside the Url element, viewRefreshMode is written as onStop and viewRefreshTime as 2, whatever the request says. That is the whole refresh policy: the viewer fetches a new image two seconds after the camera comes to rest, and nothing here tells it to fetch again until the camera moves. For a service that takes a while to render, two seconds is short, because every brief pause while panning can start an export. For imagery that is updated at the source, a view nobody touches keeps showing the old picture.

The request already has a natural place for such settings, the query string, but today it is used in only one way. The whole of it is appended to the exportImage query, so a caller who adds refreshDelay=5 merely sends an extra parameter to exportImage on each refresh, and the link still says 2. I therefore need two things: to read the refresh settings where the Url element is written, and to keep them out of the string that goes into viewFormat.

I considered passing the values in from the handler, either as properties or as constructor arguments. The handler creates this class with new ImageServerKmlFormatter(this, name), and I want that call to stay exactly as it is. The formatter already reads the request's query string itself, so reading two more names from the same place keeps the feature in one class and leaves the constructor alone.

For the timed refresh I use KML's own refreshMode of onInterval together with refreshInterval. These are separate from the view-based settings, so a link can carry both: it refreshes when the camera stops and also on the timer. I write the pair only when a valid interval is given. Writing an explicit default mode for everyone would be harmless to a viewer, but it would change the output of every existing request for no benefit.

Take a request with format=png&refreshDelay=5&refreshInterval=60. Under the present lines the link's query ends in &format=png&refreshDelay=5&refreshInterval=60, and viewRefreshTime is 2. Under the new lines the query ends in &format=png, refreshMode is onInterval with refreshInterval 60, and viewRefreshTime is 5. With just format=png, both versions end the query in &format=png, write 2, and contain no refreshMode.

Parsing needs some care because the values come from a URL and go out as XML numbers. I parse as decimal with only a decimal point allowed and the invariant culture, so signs, exponents, thousands separators and surrounding blanks are all rejected. Decimal also has no NaN or infinity, which a double parse could let through, and its text form never switches to exponent notation. A parameter given twice comes back from the collection joined by a comma, which fails the same parse and so counts as unusable. The server's regional settings have no influence on either reading or writing.

The two lower bounds differ on purpose. A delay of 0 is meaningful, since it asks for a refresh as soon as the camera stops, so zero is accepted. An interval of 0, or a small fraction of a second, would have every open viewer hammering the export operation, so anything under 1 is ignored. For refreshDelay=abc&refreshInterval=0.5 the result is viewRefreshTime 2 and no refreshMode, and neither name reaches exportImage. I fall back to the default rather than fail because a bad refresh hint is a poor reason to deny someone the layer.

Removing the names cannot be done on the request's own collection, which is read-only. HttpUtility.ParseQueryString gives a writable copy that encodes itself again when turned into a string, so values containing ampersands or spaces survive. I take that route only when at least one of the two names is present; otherwise the original string is used directly, which guarantees that existing links keep their exact query. Both lookup and removal ignore case, so REFRESHDELAY behaves like refreshDelay.

One visible difference remains for anyone who already sends these names: they stop being forwarded. I accept that, since exportImage probably has no use for them, but it is worth checking. It also remains to be checked that nothing ahead of this class caches the KML without regard to the query string, because then one caller's settings could be served to another. The comment at the top of the file says the caller's parameters are sent with every refresh, so it has to mention the exception.

Tests should pin the output with no refresh parameters against today's link, then the combined example above, and each parameter on its own. The boundaries matter as well: a delay of 0 gives viewRefreshTime 0, an interval of 1 is written and 0.5 is not. Negative, repeated and non-numeric values should give the defaults and still be absent from viewFormat. One case with an encoded value such as a%26b beside refreshDelay should confirm that the remaining query stays correctly encoded.

@@ -2,8 +2,12 @@
  * Writes one KML NetworkLink that makes the viewer fetch the image service's exportImage endpoint
  * as KMZ each time the view stops moving. The handler's geographic extent sets both the starting
  * camera position and the Region box that limits when the link is active. The caller's query
- * string is appended to the link's query, so its own parameters are sent with every refresh.
+ * string is appended to the link's query, so its own parameters are sent with every refresh. The
+ * exceptions are refreshDelay and refreshInterval, which set when the viewer refreshes the link
+ * and are not sent on.
  */
+using System.Collections.Specialized;
+using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Xml;
 using System.Globalization;
@@ -13,6 +17,14 @@
 {
     class ImageServerKmlFormatter :  KmzFormatter
     {
+        // Query parameters, in seconds, that control the link itself.
+        const string RefreshDelayParameter = "refreshDelay";
+        const string RefreshIntervalParameter = "refreshInterval";
+
+        const decimal DefaultRefreshDelay = 2m;
+        // Shorter intervals are ignored, so that an open viewer cannot flood the service.
+        const decimal MinRefreshInterval = 1m;
+
         ImageServerKmlRequestHandler handler;
 
         public ImageServerKmlFormatter(ImageServerKmlRequestHandler handler, string filename)
@@ -34,7 +46,7 @@
             // fixed to WKID 4326.
             string query = string.Format(
                     "f=kmz&bboxSR=4326&imageSR=4326&bbox=[bboxWest],[bboxSouth],[bboxEast],[bboxNorth]&size=[horizPixels],[vertPixels]&{0}",
-                    this.Context.Request.QueryString.ToString()
+                    GetExportQueryString()
                     );
 
             EnvelopeN iExt = handler.ImageServiceRestInfo.GeogExtent;
@@ -74,9 +86,20 @@
 
             writer.WriteStartElement("Url");
 
-            // With onStop, the viewer refreshes the link 2 seconds after the camera stops moving.
+            // A timed refresh is written only when the caller asks for one. It works alongside the
+            // refresh on camera stop.
+            decimal? refreshInterval = ReadSeconds(RefreshIntervalParameter, MinRefreshInterval);
+            if (refreshInterval.HasValue)
+            {
+                writer.WriteElementString("refreshMode", "onInterval");
+                writer.WriteElementString("refreshInterval", refreshInterval.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // With onStop, the viewer refreshes the link this many seconds after the camera stops
+            // moving.
+            decimal refreshDelay = ReadSeconds(RefreshDelayParameter, 0m) ?? DefaultRefreshDelay;
             writer.WriteElementString("viewRefreshMode","onStop");
-            writer.WriteElementString("viewRefreshTime","2");
+            writer.WriteElementString("viewRefreshTime", refreshDelay.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("href", href);
             writer.WriteStartElement("viewFormat");
             // Written as CDATA so the ampersands in the query string go out as they are, with no
@@ -90,6 +113,33 @@
             writer.WriteEndElement();     
         }
 
+        // Returns the caller's query string without the parameters that only control the link.
+        string GetExportQueryString()
+        {
+            NameValueCollection requested = this.Context.Request.QueryString;
+            if (requested[RefreshDelayParameter] == null && requested[RefreshIntervalParameter] == null)
+                return requested.ToString();
+
+            // The request's collection is read-only; the parsed copy can be changed and encodes
+            // its values again in ToString.
+            NameValueCollection forwarded = HttpUtility.ParseQueryString(requested.ToString());
+            forwarded.Remove(RefreshDelayParameter);
+            forwarded.Remove(RefreshIntervalParameter);
+            return forwarded.ToString();
+        }
+
+        // Returns null when the parameter is missing, is not a plain unsigned number, or is below
+        // the minimum.
+        decimal? ReadSeconds(string parameter, decimal minimum)
+        {
+            string value = this.Context.Request.QueryString[parameter];
+            decimal seconds;
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= minimum)
+                return seconds;
+            return null;
+        }
+
         protected override void WriteBreadcrumbs()
         {
             BreadcrumbWriter.WriteImageServerBreadcrumbs(handler);
